On the salary letter form, the Arabic and English boxes are meant to start out ticked according to which names the employee has on record. That check happens only when the form is created, before anyone has been picked, so both boxes always start empty and stay empty. Picking an employee should tick the languages that employee has a full name for, and picking someone else or clearing the choice should update the boxes. Once the user changes either box, leave both alone. A form submitted without touching the boxes then carries the suggested languages.

The constructor already tries to do what is wanted. It runs InArabic |= HasArabicName() and InEnglish |= HasEnglishName(), and the comment there says each helper needs the assigned wrapper's data, its inner data and PersonalInfo to be non-null, plus a name that is not blank. The trouble is timing. AssignedEmployeeWrapper is an auto-style property with no initial value, and the constructor does not assign it before those two lines, so it is null at that moment. Both helpers return false, and or-ing false into a flag that is still false changes nothing.

After that, nothing in the AssignedEmployeeWrapper setter looks at the languages. It stores the value and validates it, and that is all. The page receives the finished view model through its constructor, so the pick has to come later than the only place where the names are consulted. The setter is therefore the right moment to work out the suggestion, because every pick, replacement or clearing goes through it whichever control or page code does the assigning.

I could keep the |= form and simply move it into the setter, but it can only turn a flag on. If the first employee has both names and the second has only an English one, the Arabic tick from the first would survive and describe the wrong person. Plain assignment from the two helpers fixes that, and it also makes a cleared employee untick the suggestions, since the helpers give false for a null link in the chain. The constructor lines then have no purpose, so they go.

Plain assignment brings its own risk: it would overwrite something the user has deliberately ticked or unticked. So I need to remember whether the user has touched a box. The InArabic and InEnglish setters are the only place that sees this, but they also run when the suggestion itself writes to them. A second flag, raised while SuggestLanguages is working, tells the two apart. I lower it in a finally block, because a property change handler that throws must not leave the view model believing that every later tick is its own.

The setters should count only a real change of value. A two-way binding may well write the current value back, for instance when the page first loads or just after a suggestion, and that is not a decision by the user. Comparing value with field before SetProperty stores it handles this; after the store the two would always be equal. I keep one memory for the pair and not one per box, because someone who unticks Arabic has made a choice about the letter's language as a whole, and having English shift under them on the next pick would be surprising.

Take an employee whose FullNameAr is three spaces and whose FullNameEn is "Test Employee". Today both boxes are false after the pick, just as they were before it. With the new lines InArabic becomes false, because a name of only spaces counts as missing, and InEnglish becomes true. If the user then ticks Arabic and swaps to an employee with both names, the boxes stay at true and true because they were touched, and they would stay so even for someone with no names at all.

The visible consequence is that an untouched form no longer goes out with both flags false when the employee has names. The submit code probably derives the letter's language from these flags, so the suggested ticks will reach the service, which is the point of offering them. One thing still has to be checked: whether the search results carry PersonalInfo. If they do not, the helpers give false and the untouched boxes stay empty as they are now, so nothing gets worse.

A test should build the view model, confirm both flags start false, then assign wrappers with both names, one name and null in turn and check the flags after each. A second test should set InArabic by hand before and after a pick and confirm that later assignments leave both flags alone. It is also worth writing false to a flag that is already false before the first pick, to pin down that such a write does not switch the suggestion off.

@@ -60,12 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the user has changed a language box; both boxes then stop following the employee.
+    /// </summary>
+    private bool _languagesTouched;
+
+    /// <summary>
+    /// True while SuggestLanguages sets the boxes, so its own writes do not count as the user's.
+    /// </summary>
+    private bool _suggestingLanguages;
+
     [Display(Name = nameof(AppResources.InArabic), ResourceType = typeof(AppResources))]
     public bool InArabic
     {
         get;
         set
         {
+            // Compared before SetProperty stores the value, so a binding that writes the current
+            // value back is not taken for a choice by the user.
+            _languagesTouched |= !_suggestingLanguages && value != field;
             SetProperty(ref field, value);
             ValidateProperty();
         }
@@ -77,6 +90,7 @@
         get;
         set
         {
+            _languagesTouched |= !_suggestingLanguages && value != field;
             SetProperty(ref field, value);
             ValidateProperty();
         }
@@ -117,6 +131,8 @@
         {
             SetProperty(ref field, value);
             ValidateProperty();
+            // Runs after the store, because the name helpers read this property.
+            SuggestLanguages();
         }
     }
 
@@ -129,12 +145,6 @@
     public AssignSalaryLetterViewModel(IEssService service, IServiceProvider provider)
     {
         _service = service;
-
-        // The |= operator can only turn these flags on, never off, and each helper returns true
-        // only when the assigned wrapper's Data, its inner Data and PersonalInfo are all non-null
-        // and the matching full name is not blank.
-        InArabic |= HasArabicName();
-        InEnglish |= HasEnglishName();
 
         SubmitCommand = new AsyncRelayCommand(SubmitAsync);
         // The null second argument supplies no can-execute check, and the one-second TimeSpan is
@@ -144,6 +154,29 @@
             null,
             TimeSpan.FromSeconds(1)
         );
+    }
+
+    /// <summary>
+    /// Ticks the languages the assigned employee has a full name in and unticks the others, unless
+    /// the user has already changed one of the boxes.
+    /// </summary>
+    private void SuggestLanguages()
+    {
+        if (_languagesTouched)
+        {
+            return;
+        }
+
+        _suggestingLanguages = true;
+        try
+        {
+            InArabic = HasArabicName();
+            InEnglish = HasEnglishName();
+        }
+        finally
+        {
+            _suggestingLanguages = false;
+        }
     }
 
     private bool HasArabicName()
